When someone picks constraint types in the topology optimization add-constraint form, the hyperlink exchange reports success with an empty input text, exactly as it does after a cancelled form. The code that asked for the input therefore cannot tell what was chosen. Please make the input text name the chosen geometry and solution constraint types in their display wording. A cancelled form should still give empty text.

TryGetInputValue sets its out parameter `value` to string.Empty before it calls TopoOptConstraintSelectionForm.ShowForm, and nothing changes it afterwards. A confirmed selection goes only into selectedGeometryConstraintTypes and selectedSolutionConstraintTypes. Since the method also returns true after a cancelled form, a caller that works through IHyperlinkNode receives the same pair, true and an empty string, whether the user chose three constraints or none. The interface already has a place for a description of the input, and this node leaves it unused.

I want to fill `value` in the branch where ShowForm returns true and leave the initial string.Empty for the cancelled case. The fields stay as the carrier of the actual types, because display text is a poor format to parse back into enum values. Returning false on cancel would also separate the two outcomes, but it would change the result that callers get today, and it would still not say what was chosen. For the wording I use the two type converters, TopologyOptimizationGeometryConstraintTypeConverter and TopologyOptimizationSolutionConstraintTypeConverter, rather than the enum names, so that the text is meant for a reader and not for code.

Suppose the user confirms one geometry type that its converter renders as "Symmetry" and one solution type rendered as "Mass". Under the present lines `value` is "" and the method returns true. Under the new lines `value` is "Symmetry, Mass" and the method still returns true. If the user cancels the same form, `value` is "" both before and after, and the fields are not filled from the form.

The two lists come from the form as separate out parameters, so I allow for either of them being null and simply skip it. An empty list contributes nothing either, which means that a form confirmed without any selection still gives an empty text. That case stays indistinguishable from a cancel by text alone, which I accept because there is nothing to name. Geometry types come before solution types, and within each group the order is the one the form returned. The comment that says the returned text is always empty becomes false, so it has to be reworded.

What remains to be checked is how the host treats the text. It probably hands `value` on to TrySetValue, which should keep working from the fields and not from the string. If the host shows the text somewhere, the display wording is the right thing to show, but a long selection produces a long line. A test should pin down the joined text for a selection with both kinds, for a selection with only one kind, and for an empty selection. It should also check that a cancelled form yields an empty string together with true. Because ShowForm is a static call that opens a form, such a test probably has to go through the joining helper or be done by hand.

@@ -64,8 +64,8 @@
         }
         bool IHyperlinkNode.TryGetInputValue(string hyperlinkName, out string value)
         {
-            // The returned text is always empty; the chosen types travel through the fields
-            // instead.
+            // The returned text only describes the choice and stays empty after a cancelled form;
+            // the chosen types themselves travel through the fields.
             value = string.Empty;
             IList<GeometryConstraintType> geometryConstraints;
             IList<SolutionConstraintType> solutionConstraints;
@@ -74,6 +74,7 @@
             {
                 selectedGeometryConstraintTypes = geometryConstraints;
                 selectedSolutionConstraintTypes = solutionConstraints;
+                value = GetSelectionText(geometryConstraints, solutionConstraints);
             }
             else
             {
@@ -85,6 +86,32 @@
             // Returns true even when the form was cancelled.
             return true;
         }
+
+        /// <summary>
+        /// Joins the display texts of the chosen constraint types, geometry types first. The result
+        /// is empty when nothing was chosen.
+        /// </summary>
+        private static string GetSelectionText(IList<GeometryConstraintType> geometryConstraints,
+            IList<SolutionConstraintType> solutionConstraints)
+        {
+            List<string> names = new List<string>();
+
+            // Either list may be null when only the other kind was chosen.
+            if (geometryConstraints != null)
+            {
+                foreach (GeometryConstraintType constraintType in geometryConstraints)
+                    names.Add(TopologyOptimizationGeometryConstraintTypeConverter.Instance.ConvertToString(constraintType));
+            }
+
+            if (solutionConstraints != null)
+            {
+                foreach (SolutionConstraintType constraintType in solutionConstraints)
+                    names.Add(TopologyOptimizationSolutionConstraintTypeConverter.Instance.ConvertToString(constraintType));
+            }
+
+            return string.Join(", ", names);
+        }
+
         #region Nested Types
 
         private class ConstraintTypeDropDownItemBase
